Adding and editing a preview studio are meant to behave as the same flow, but each carries its own copy of the settings dialog setup, the Cancel check and the mapping from operation status to popup. A wording fix or a new status has to be made twice, and the two flows can drift apart unnoticed. We want each of these rules to be stated once for both operations. Nothing a user or caller notices may change: titles, button captions, window width, notification texts, their order and the handling of Cancel all stay as they are.

The add and edit flows do the same work with different words. Each builds a SettingsDialogOptions with the icon PreviewStudioIconGeometry, the cancel caption CANCEL and a window width of 330, awaits the settings dialog and returns when the user's choice is Cancel. Only three things really differ: the title, the OK caption and the details object. Everything else is a copy, and nothing in the code says that the copies have to agree.

The notifications repeat themselves in the same way. PushNotificationsForEditStudio switches on a StudiosActionStatus, while PushNotificationForAddStudio switches on the Status of an AddStudioResult, which is the same enum. The comment on the add version even says that it uses the same warning texts as the edit notifications. The only text that differs is the one for success, and there the difference is just the first word: Adding or Updating.

The cost shows up at the next change. If somebody rewords the warning for a missing studios folder, or gives another status its own message, they must remember both switches. If they forget one, the code still compiles and the user gets different advice depending on whether a studio is being added or edited. The same holds for the dialog: widening it in one place leaves the other at 330.

I want two private helpers, one per shared rule. ConfirmStudioDetailsAsync takes the title, the OK caption and the details, shows the dialog and returns whether the user went ahead. PushNotificationForStudioAction takes an action name and a status and pushes the matching popup. The two public methods keep what is truly their own: how the details are built, which manager method is called and which path is offered afterwards.

The obvious alternative is to go further and run the whole sequence through one method that takes a delegate for the manager call. I decide against it. Adding returns an AddStudioResult and takes the folder path from the studio inside it, while updating returns a bare StudiosActionStatus. A common runner would need a delegate, some adapter for the result and a way to supply the path, and it would be harder to read than two short methods that call shared helpers.

A smaller alternative is to keep both notification methods and let the add version forward its Status to the edit version. That removes the duplicated warnings, but the success text would still need a parameter, and a method named for editing would then serve adding too. One method with a neutral name is plainer. I pass the action name as a string because it is already the opening of the message, so no extra type is needed to carry it.

For the confirmation, the return value has to keep the exact meaning of the present check. Today both flows stop only when UserChoice equals DialogUserChoice.Cancel, and any other choice goes on. So the helper returns the result of comparing UserChoice with Cancel for inequality, not a test for an OK value. If the enum has some further member, it still leads on to the add or update, just as it does now. The callers then read naturally: when not confirmed, return.

Take adding as an example. At present the dialog opens with the title Add new preview studio and the caption ADD STUDIO at width 330. If the user confirms and the manager reports Successful, the popup reads "Adding studio successful". With the helpers, the same title and caption go in as arguments, the width comes from the one shared initializer, and the success popup is "Adding studio" joined with " successful", which is the same text character for character.

Now take an edit where the status is StudiosDirectoryNotSet. Today the switch pushes the warning "Studios library directory is not set!". Under the shared method the action name "Updating studio" is passed but plays no part in that branch, and the warning is identical. If instead the user picks Cancel in the edit dialog, the helper yields false where the old comparison was true, and the method returns before the manager is asked to update anything.

Statuses without a case need care too. Neither switch has a default branch, so an unknown status currently pushes nothing. I keep that silence, because adding a fallback message would be a new behaviour and not a simplification. The comment on the merged method says so, and it also keeps the remark that a thrown exception bypasses it, now worded for both operations instead of only for editing.

Exceptions and threading deserve a look because some code moves into an async helper. Anything thrown while building the options or showing the dialog surfaces at the await in the public method, so it lands in the same handler as before; the edit flow visibly builds its options inside a try, and the add flow is probably wrapped the same way. I use ConfigureAwait(false) on both the inner and the outer await, so the rest of each method may still continue off the calling context.

One comment in the add flow would become untrue. It says that nothing is read back from dialogResult, but that local no longer exists there once the helper owns the dialog. The point behind it still matters: the details object given to the dialog is the very object passed to the manager. I reword it to say that the confirmation answers only yes or no, and the helper's own comment tells callers to go on using the same object.

The helper needs a declared parameter type where the methods now use var. I use PreviewRenderingStudioDetails, since both WithDefaults and ForStudio are static methods on it and probably return it; the compiler settles that at once. The public signatures are untouched. The add command passes null for the path and the edit command passes the first selected studio, and both calls keep compiling and get what they get today.

Tests should pin the texts rather than the structure. With a fake dialog and a fake queue, I would check for both operations the title, the OK caption, the cancel caption and the width, then that Cancel leads to no call on the manager. For each of the three handled statuses I would compare the pushed message between add and edit: equal for the two warnings, and differing only in the opening word for success. An unlisted status should push no result message in either flow.

@@ -54,27 +54,19 @@
 				// A null path is passed through as is, so the details start from defaults with no
 				// source file.
 				var addStudioDetails = PreviewRenderingStudioDetails.WithDefaults(studioFilePath);
-				var addStudioSettingsOptions = new SettingsDialogOptions("Add new preview studio", (IconID)"PreviewStudioIconGeometry", addStudioDetails)
-				{
-					OKButtonCaption = "ADD STUDIO",
-					CancelButtonCaption = "CANCEL",
-					WindowWidth = 330
-				};
-
 				// Awaiting with ConfigureAwait(false) means the rest of the method may continue
 				// off the calling context.
-				var dialogResult = await mSettingsDialog.ShowDialogAsync(addStudioSettingsOptions).ConfigureAwait(false);
-				// Any choice other than Cancel goes on to add the studio.
-				if (dialogResult.UserChoice == DialogUserChoice.Cancel)
+				var isConfirmed = await ConfirmStudioDetailsAsync("Add new preview studio", "ADD STUDIO", addStudioDetails).ConfigureAwait(false);
+				if (!isConfirmed)
 				{
 					return;
 				}
 
 				mPopupNotificationsQueue.PushNotification("Adding studio");
 				// The same details object that was given to the settings dialog is passed here.
-				// Nothing is read back from dialogResult.
+				// The confirmation answers only yes or no and hands back no details of its own.
 				var result = await mItemPreviewWithStudioGenerationManager.AddNewStudioAsync(addStudioDetails).ConfigureAwait(false);
-				PushNotificationForAddStudio(result);
+				PushNotificationForStudioAction("Adding studio", result.Status);
 				if (result.IsSuccessful)
 				{
 					// This uses the path of the studio the manager returned, not the optional
@@ -97,15 +89,8 @@
 			try
 			{
 				var editStudioDetails = PreviewRenderingStudioDetails.ForStudio(studio);
-				var editStudioSettingsOptions = new SettingsDialogOptions("Edit preview studio", (IconID)"PreviewStudioIconGeometry", editStudioDetails)
-				{
-					OKButtonCaption = "SAVE",
-					CancelButtonCaption = "CANCEL",
-					WindowWidth = 330
-				};
-
-				var dialogResult = await mSettingsDialog.ShowDialogAsync(editStudioSettingsOptions).ConfigureAwait(false);
-				if (dialogResult.UserChoice == DialogUserChoice.Cancel)
+				var isConfirmed = await ConfirmStudioDetailsAsync("Edit preview studio", "SAVE", editStudioDetails).ConfigureAwait(false);
+				if (!isConfirmed)
 				{
 					return;
 				}
@@ -114,7 +99,7 @@
 				// The original studio object and the details edited in the dialog go to the
 				// manager together.
 				var result = await mItemPreviewWithStudioGenerationManager.UpdateStudioAsync(studio, editStudioDetails).ConfigureAwait(false);
-				PushNotificationsForEditStudio(result);
+				PushNotificationForStudioAction("Updating studio", result);
 				if (result == StudiosActionStatus.Successful)
 				{
 					// The folder offered is taken from the original studio object.
@@ -186,15 +171,18 @@
 		}
 
 		/// <summary>
-		/// Statuses not handled by the switch push no notification. The edit flow also pushes
-		/// nothing here when an exception was thrown, since control jumps to the catch block.
-		/// </summary>
-		private void PushNotificationsForEditStudio(StudiosActionStatus result)
-		{
-			switch (result)
+		/// Turns the status of an add or edit operation into a popup notification. The action name
+		/// opens the success text, for example "Adding studio". The warnings are the same for both
+		/// operations.
+		/// Statuses not handled by the switch push no notification. Nothing is pushed here either
+		/// when an exception was thrown, since control jumps to the catch block of the caller.
+		/// </summary>
+		private void PushNotificationForStudioAction(string actionName, StudiosActionStatus status)
+		{
+			switch (status)
 			{
 				case StudiosActionStatus.Successful:
-					mPopupNotificationsQueue.PushNotification("Updating studio successful");
+					mPopupNotificationsQueue.PushNotification(actionName + " successful");
 					break;
 				case StudiosActionStatus.StudiosDirectoryNotSet:
 					mPopupNotificationsQueue.PushWarnNotification("Studios library directory is not set!");
@@ -208,25 +196,25 @@
 		}
 
 		/// <summary>
-		/// This uses the same warning texts as the edit notifications, but switches on the Status
-		/// of the add result.
-		/// </summary>
-		private void PushNotificationForAddStudio(AddStudioResult addStudioResult)
-		{
-			switch (addStudioResult.Status)
-			{
-				case StudiosActionStatus.Successful:
-					mPopupNotificationsQueue.PushNotification("Adding studio successful");
-					break;
-				case StudiosActionStatus.StudiosDirectoryNotSet:
-					mPopupNotificationsQueue.PushWarnNotification("Studios library directory is not set!");
-					break;
-				case StudiosActionStatus.StudiosDirectoryMissingFromFS:
-					mPopupNotificationsQueue.PushWarnNotification(
-						"Preview studios folder is missing or not accessible!\n" +
-						"Click on the \"SETTINGS\" button to manage.");
-					break;
-			}
+		/// Shows the settings dialog for the details of a studio that is being added or edited, and
+		/// tells whether the user wants to go on. The details object itself is given to the dialog,
+		/// so callers keep using that same object afterwards.
+		/// </summary>
+		private async Task<bool> ConfirmStudioDetailsAsync(
+			string title,
+			string okButtonCaption,
+			PreviewRenderingStudioDetails studioDetails)
+		{
+			var settingsOptions = new SettingsDialogOptions(title, (IconID)"PreviewStudioIconGeometry", studioDetails)
+			{
+				OKButtonCaption = okButtonCaption,
+				CancelButtonCaption = "CANCEL",
+				WindowWidth = 330
+			};
+
+			var dialogResult = await mSettingsDialog.ShowDialogAsync(settingsOptions).ConfigureAwait(false);
+			// Any choice other than Cancel counts as a confirmation.
+			return dialogResult.UserChoice != DialogUserChoice.Cancel;
 		}
 
 		private async Task ShowAddOrUpdateStudioFinishedMessageDialogAsync(FilePath studioFilePath)
